The BPMN export picks its coordinate scale from the name of the requested layout, even when that layout never takes effect. If the horizontal layout is not configured, or yields no diagram, the original diagram is exported at the scale meant for horizontally laid-out shapes. The process is also still given the layouter of a layout that produced nothing. Scale and layouter should follow what was actually applied, so that an unlaid-out diagram gets the same geometry whichever layout was asked for. A configured layouter that yields no diagram should also be reported in the event log.

The full constructor of BpmlDefinitions makes three decisions that belong together: which diagram to export, which coordinate scale to use, and which layouter to hand to the process. Today only the first depends on what the layout step really did. The diagram comes from a null-conditional chain that ends in `?? diagram`, so any missing link quietly leads back to the original. The scale comes from comparing `bpmnLayout` with "HorizontalBpmn", and the layouter comes from `layout?.Layouter`.

The cause is that the request and its outcome are treated as the same thing. Asking for "HorizontalBpmn" does not guarantee a horizontal diagram. The name may be absent from the configuration, the layout may have no layouter, `GetInstance()` may return null, or the layouter's `Layout` call may return null. In all four cases the original diagram is exported, yet the scale is still 1.0f because the string matches.

The existing code already shows which scale the original diagram should have. Take a name that is not configured, say "Foo". The lookup fails, the error is logged, `LayoutedDiagram` becomes the input diagram and `ResolutionScale` becomes `OmgdcGeometry.SCALE_TO_RESOLUTION_96DPI`. Now take "HorizontalBpmn" with a configuration that lacks it. The lookup fails in the same way and the same diagram is exported, but the scale is 1.0f. One diagram with two geometries, differing only by the name of a layout that was never used, cannot be right.

This matters because the scale reaches the written coordinates: BpmnShape passes `container.ResolutionScale` into the `OmgdcBounds` it creates, both for single shapes and for bounding boxes. With the wrong factor the export probably still opens, but its shapes are sized and spaced as if they had been placed by the horizontal layouter. It is also the default case, since the `bpmnLayout` parameter falls back to "HorizontalBpmn" when a caller names no layout.

With the new logic, "HorizontalBpmn" missing from the configuration gives the input diagram and the 96 DPI factor, exactly as "Foo" does. "HorizontalBpmn" with a working layouter gives the laid-out diagram and 1.0f, as now. Any other name, whether its layout works or not, keeps the 96 DPI factor. So the scale changes only for a horizontal request that falls back.

The layouter has the same flaw in a narrower form. For an unknown name `layout` is null, so `Process.Init` already receives null. If the layout exists and has a layouter, but that layouter has no instance or returns no diagram, `Init` gets the original diagram together with a layouter that never arranged it. I expect `Init` to use that argument for geometry specific to the layout, such as lanes, and that would not fit untouched shapes. Passing null there puts this case on a path the constructor already takes for unknown names.

To express this I keep the raw outcome of the layout step in `layoutResult` before falling back, and derive everything else from it. `appliedLayout` is the requested layout when there is a result and null otherwise. `LayoutedDiagram`, `ResolutionScale` and the layouter argument then all rest on that single fact, so they can no longer disagree.

A tempting shortcut is to check whether `LayoutedDiagram` is a different object from `diagram`. I reject it because a layouter may well arrange the diagram in place and return the same instance. That would be a successful layout, and a reference comparison would take it for a fallback and rescale correct coordinates. A null result is what the `??` already treats as failure, so it is the right signal. Another shortcut is to test only whether the lookup succeeded, but that misses a layout without a layouter and a layouter without a result.

Throwing when the layout cannot be applied would be stricter, but it would turn exports that complete today into failures. The current code deliberately logs an unknown name and carries on, and I keep that. I also leave a null layout name alone: it still goes straight into `TryGetValue`, as it does today.

One fallback is entirely silent now: a layouter is configured but yields no diagram. Because the export then changes both scale and layouter, someone looking at the result needs a hint as to why it is not horizontal. I log an error there through the same `LoggingUtility.LogError` call with the same `options?.EventLog` target. A layout with no layouter at all is different. The null-conditional access to `layout.Layouter` suggests that it is an accepted configuration, perhaps for exporting a diagram as drawn, so I do not log it. The message for an unknown name keeps its text, and since that case has no layouter, it is not reported twice.

The constructor already does a lot, so I move the lookup, the layout run and the choice of scale into three small private static methods. Being static, they cannot depend on properties such as `ContextToken` or `PluginOptions`, which are assigned only later in the constructor; the options and token are passed in explicitly. The order of effects stays the same: the SVG is still created first from the original diagram, the lookup and layout follow, and the element factory is used after that.

The string "HorizontalBpmn" currently appears both as the default argument and in the scale comparison. Those two must stay equal for the default export to work, so I give the name a private constant and use it in both places. The constant has the same value, so the public signature and the default that callers compile against do not change. `ResolutionScale` keeps its type and accessors, so BpmnShape reads it as before. The comment on that property says the full constructor sets 1.0 for the horizontal layout. That would be incomplete once the outcome counts, so it has to say that the layout must have been applied. `LayoutedDiagram` also deserves a comment, since its name suggests a layout always took place.

A test should pin the pairing of diagram and scale. With the horizontal layout absent from the configuration, `LayoutedDiagram` should be the input diagram and `ResolutionScale` should equal `OmgdcGeometry.SCALE_TO_RESOLUTION_96DPI`. The same should hold for a horizontal layout without a layouter and for one whose layouter returns null, with an error in the event log only for the latter of those two. A layouter that returns the very instance it was given should still yield 1.0f, because that separates the null check from the rejected reference comparison. Both properties are internal, so a test needs access to internals or has to look at the exported bounds.

What callers will notice is limited to fallbacks. Exports that ask for the horizontal layout but cannot get it come out with different coordinates than today, which is the point of the fix. `Process.Init` gets null where it used to get an unused layouter, and one further error can appear in the log. It still has to be checked that `Init` treats a null layouter properly for a diagram with lanes, though an unknown layout name already exercises that path.

@@ -36,6 +36,12 @@
 		#region Private Members
 
 		/// <summary>
+		/// Name of the horizontal layout. It is used when the caller names no layout, and it is the
+		/// only layout whose result is exported without scaling.
+		/// </summary>
+		private const string HorizontalLayoutName = "HorizontalBpmn";
+
+		/// <summary>
 		/// Only the full constructor creates this map, so an instance from the parameterless
 		/// constructor has none.
 		/// </summary>
@@ -57,7 +63,15 @@
 			PluginOptions = null;
 		}
 
-		public BpmlDefinitions(ContextToken token, PluginOptions options, LegacyProperties properties, BpmlElementFactory factory, IDiagram diagram, CultureInfo culture, bool exportEvvitorAttributes, string svgRenderMode = null, string bpmnLayout = "HorizontalBpmn")
+		/// <summary>
+		/// Lays out the diagram and builds the process from the result.
+		/// </summary>
+		/// <remarks>
+		/// If the requested layout is unknown or yields no diagram, the original diagram is exported.
+		/// The resolution scale and the layouter passed to the process then match the original
+		/// diagram, not the layout that was asked for.
+		/// </remarks>
+		public BpmlDefinitions(ContextToken token, PluginOptions options, LegacyProperties properties, BpmlElementFactory factory, IDiagram diagram, CultureInfo culture, bool exportEvvitorAttributes, string svgRenderMode = null, string bpmnLayout = HorizontalLayoutName)
 			: this()
 		{
 			_guidToPrefixDict = new Dictionary<string, string>();
@@ -66,22 +80,16 @@
 			// process's extension elements at the very end.
 			EvvitorSvg svg = svgRenderMode == null ? null : new EvvitorSvg(token, diagram, svgRenderMode, culture, properties, options?.EventLog);
 
-			var layoutConfig = StorageUtility.GetObject<LayoutConfig>(diagram.Storage);
-
-			// An unknown layout name is logged rather than thrown; layout then stays null and the
-			// diagram is used unchanged below.
-			if (!layoutConfig.Layouts.TryGetValue(bpmnLayout, out Layout layout))
-			{
-				LoggingUtility.LogError(options?.EventLog, 0, "The layout {bpmnLayout} could not be found.", bpmnLayout);
-			}
-
-			// A null anywhere in the chain (no layout, layouter or instance) falls back to the
-			// original diagram.
-			LayoutedDiagram = layout?.Layouter?.GetInstance()?.Layout(diagram, token, layout.Layouter?.Providers) ?? diagram;
-
-			// Only the horizontal layout keeps scale 1; any other layout name uses the 96 DPI
-			// factor.
-			ResolutionScale = bpmnLayout == "HorizontalBpmn" ? 1.0f : OmgdcGeometry.SCALE_TO_RESOLUTION_96DPI;
+			Layout requestedLayout = FindLayout(diagram, bpmnLayout, options);
+			IDiagram layoutResult = ApplyLayout(requestedLayout, bpmnLayout, diagram, token, options);
+
+			// Without a result the original diagram is exported. The requested layout must then
+			// influence neither the scale nor the layouter passed to the process. The result is
+			// checked for null and not compared with the original, because a layouter may return
+			// the instance it was given.
+			Layout appliedLayout = layoutResult != null ? requestedLayout : null;
+			LayoutedDiagram = layoutResult ?? diagram;
+			ResolutionScale = GetResolutionScale(bpmnLayout, appliedLayout != null);
 			
 			ObjectFactory = factory;
 			TargetNamespace = factory.GetTargetNamesspace();
@@ -97,7 +105,7 @@
 			// Culture, options and token are assigned before this point, so they are already set
 			// when the factory and Init receive this instance.
 			Process = ObjectFactory.CreateProcess(LayoutedDiagram, this, PluginOptions);
-			Process.Init(token, LayoutedDiagram, culture, exportEvvitorAttributes, layout?.Layouter);
+			Process.Init(token, LayoutedDiagram, culture, exportEvvitorAttributes, appliedLayout?.Layouter);
 			if (svg != null)
 				Process.ExtensionElements.Elements.Add(svg);
 		}
@@ -148,6 +156,66 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Looks up the requested layout in the layout configuration of the diagram's storage.
+		/// </summary>
+		/// <returns>The configured layout, or null if there is none with that name.</returns>
+		private static Layout FindLayout(IDiagram diagram, string bpmnLayout, PluginOptions options)
+		{
+			var layoutConfig = StorageUtility.GetObject<LayoutConfig>(diagram.Storage);
+
+			// An unknown layout name is logged rather than thrown; the diagram is then exported
+			// unchanged.
+			if (!layoutConfig.Layouts.TryGetValue(bpmnLayout, out Layout layout))
+			{
+				LoggingUtility.LogError(options?.EventLog, 0, "The layout {bpmnLayout} could not be found.", bpmnLayout);
+				return null;
+			}
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Runs the layouter of the given layout on the diagram.
+		/// </summary>
+		/// <returns>
+		/// The laid-out diagram, or null if no layout took place. The caller has to fall back to the
+		/// original diagram itself, so that it can tell both cases apart.
+		/// </returns>
+		private static IDiagram ApplyLayout(Layout layout, string bpmnLayout, IDiagram diagram, ContextToken token, PluginOptions options)
+		{
+			// A null anywhere in the chain (no layout, layouter or instance) means that nothing was
+			// laid out.
+			IDiagram result = layout?.Layouter?.GetInstance()?.Layout(diagram, token, layout.Layouter?.Providers);
+
+			// An unknown layout is already logged by the lookup, and a layout without a layouter
+			// leaves the diagram as it is. Only a layouter that yields nothing is unexpected.
+			if (result == null && layout?.Layouter != null)
+			{
+				LoggingUtility.LogError(options?.EventLog, 0, "The layout {bpmnLayout} could not be applied. The original diagram is exported.", bpmnLayout);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Determines the factor that converts the coordinates of the exported diagram.
+		/// </summary>
+		/// <returns>
+		/// 1.0 if the horizontal layout was applied, otherwise the 96 DPI factor. The latter includes
+		/// the original diagram that is exported when the horizontal layout yields no result.
+		/// </returns>
+		private static float GetResolutionScale(string bpmnLayout, bool layoutApplied)
+		{
+			return layoutApplied && bpmnLayout == HorizontalLayoutName
+				? 1.0f
+				: OmgdcGeometry.SCALE_TO_RESOLUTION_96DPI;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		[XmlIgnore]
@@ -174,6 +242,10 @@
 		[XmlAttribute("targetNamespace")]
 		public string TargetNamespace { get; set; }
 
+		/// <summary>
+		/// The diagram that is exported: the result of the requested layout, or the original diagram
+		/// if that layout could not be applied.
+		/// </summary>
 		internal IDiagram LayoutedDiagram { get; private set; }
 
 		internal BpmlElementFactory ObjectFactory { get; private set; }
@@ -181,8 +253,9 @@
 		protected PluginOptions PluginOptions { get; set; }
 
     /// <summary>
-    /// The full constructor sets this to 1.0 for the horizontal layout and to the 96 DPI factor for
-    /// any other layout.
+    /// The full constructor sets this to 1.0 if the horizontal layout was applied. It uses the
+    /// 96 DPI factor for any other layout, and also for the original diagram when the requested
+    /// layout could not be applied.
     /// </summary>
     internal float ResolutionScale { get; set; }
 
